Setting an image URL on the image control freezes the interface. The calling thread sits idle until the download ends, for up to five seconds per picture, so a document with several slow images becomes unusable while it opens.

Setting a URL should return at once and the picture should appear when it arrives, with the previous one staying until then. A result overtaken by a newer URL, by clearing the picture or by releasing the control must never show up. A download taking longer than five seconds should still end with an empty picture. The existing blocking download method must keep working for direct callers.

The trouble sits in setImageUrl. For a non-empty URL it calls DownloadImageForStream and assigns the result to Source. That method starts the download and then waits on an AutoResetEvent with WaitOne(5000). A control's Source has to be set on the thread that owns the control, so the thread that waits is almost certainly the interface thread. While it waits, nothing repaints and no input is handled.

The cost also adds up. Each image control waits on its own, so three pictures from a server that needs two seconds apiece hold the thread for about six seconds in a row. The waiting buys nothing, because the connection already announces the end of the download through ExecuteCompleted. The current code only uses that event to wake the blocked thread, when it could just as well carry the work forward.

So I want setImageUrl to start the download and return, and to let ExecuteCompleted trigger the decoding and the assignment. The handler cannot touch Source directly. Since the present code manages to be woken while its own thread is blocked, the event is probably raised on another thread. Posting through Dispatcher.BeginInvoke is right in either case: if the event does come in on the interface thread, the work simply runs a moment later.

One alternative is to keep DownloadImageForStream as it is and call it from a pool thread. That is tempting because it is short, but it would read Model and its parents off the interface thread, tie up a pool thread for the whole wait, and produce a BitmapImage on a thread that does not own the control, which would then need freezing before it could be assigned. Using the event that is already there avoids all of that. I do keep the decoding on the interface thread. It is a cost, but a small one beside the network wait, and it spares me any question of thread ownership.

DownloadImageForStream is public and returns the finished BitmapImage, so it must stay synchronous. It keeps its limit of 5000 ms and its null return after a timeout. What both paths need, opening the connection and hooking the event on one side, rewinding, decoding and closing the stream on the other, moves into StartDownload and ReadImage, so the two cannot drift apart. The limit becomes the constant DownloadTimeout for the same reason.

Going asynchronous brings a hazard that blocking ruled out: results can arrive out of order. Suppose a control is given slow.png, which takes three seconds, and straight afterwards fast.png, which takes a fifth of a second. Today the first call holds the thread for three seconds, the second for another fifth, and fast.png ends up on screen. With a naive callback, fast.png would appear first and slow.png would replace it almost three seconds later, which is the wrong picture for good.

To prevent that, the control remembers the stream of the request it is still interested in, in mPendingStream. Every request has its own MemoryStream, so the stream itself serves as the identity and no counter is needed. When a result comes in, FinishDownload compares its stream with mPendingStream and does nothing if they differ. In the example, the second call replaces the pending stream, fast.png matches and is shown, and slow.png later matches nothing and is ignored. The field is only used on the interface thread, so it needs no lock.

The same check covers clearing and releasing. setImageUrl cancels the pending request before it looks at the URL, so setImageUrl(null) during a download empties the picture and it stays empty. Release now cancels as well, because it is what ImageModel calls when it lets go of the control, and a download finishing afterwards has no business changing a control that has been given up.

The five-second limit needs a replacement for WaitOne. A DispatcherTimer fits, since it fires on the interface thread and can go through FinishDownload like a completion does, only with completed set to false. Take a URL whose server never answers: under the present lines the thread is stuck for 5000 ms, DownloadImageForStream returns null and Source becomes null. Under the new ones the call returns right away, the old picture stays usable in the meantime, and after 5000 ms Source becomes null. A result that turns up later still is dropped, just as it is today.

The timer runs at Background priority on purpose. If the interface is busy with something else beyond the limit, a completion and the timeout can both be waiting in the queue. The completion is posted at the normal priority and so goes first, cancels the timer, and the picture that did arrive is shown instead of being thrown away.

Errors need some care. Today an exception while connecting is swallowed in setImageUrl and the previous Source survives. That holds, because the pending stream and the timer are only set once StartDownload has returned, so a failed start leaves no timer behind to blank the picture five seconds later. Setting them after the start is safe, since the posted completion cannot run until the interface thread is free again. The finishing step now runs outside the try block of setImageUrl, where an exception would reach the dispatcher unhandled, so FinishDownload needs its own catch of the same kind.

There is one difference callers can notice: when setImageUrl returns, Source still holds the old picture. ImageModel calls it with null, with an image name or with a composed address, and uses no return value, so those calls compile and behave as intended. ActionPlanController goes through the image controls of a document, however, and if it reads their pictures right after the document loads, it may now find some still missing. That has to be checked. Where it needs a finished image on the spot, DownloadImageForStream remains available.

A test should use a fake connection whose completion it can raise by hand. It should pin down that setImageUrl returns before completion with the old Source intact, and that the picture appears once the dispatcher has run. It should complete two requests in reverse order and expect the second one's picture, and complete one after setImageUrl(null) and one after Release and expect no change. A request that never completes should end with a null Source after the limit, and one whose connection throws should keep its old picture past that limit. DownloadImageForStream should still return its image directly, and null on timeout.

@@ -1,7 +1,8 @@
 /*
  * Shows an image fetched by URL in a WPF Image element tied to an ImageModel. setImageUrl clears
- * the picture for an empty URL. Otherwise DownloadImageForStream waits synchronously for a
- * download into a memory stream, and MemoryStreamToImageSource decodes the result.
+ * the picture for an empty URL. Otherwise it starts a download into a memory stream and returns;
+ * the picture is set on the dispatcher when the download ends, unless a newer request, Release
+ * or the timeout came first. DownloadImageForStream is the variant that waits for the result.
  */
 using MCV.Model;
 using System;
@@ -12,6 +13,7 @@
 using IXRIRIA.ZENRELIO.Core.Data;
 using System.Threading;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MCV.Common;
 
 namespace MCV.Controls
@@ -19,7 +21,13 @@
 	public class ImageControl : Image, IBaseControl
 	{
 		#region Member Variables
+		// Longest time in milliseconds that a download may take.
+		private const int DownloadTimeout = 5000;
+
 		private ImageModel mModel;
+		// Stream of the download whose picture is still wanted, null if there is none.
+		private MemoryStream mPendingStream;
+		private DispatcherTimer mTimeoutTimer;
 		#endregion
 
 		#region Constructor
@@ -31,7 +39,7 @@
 		public ImageControl(BaseControlModel model) : this()
 		{
 			// Any other model type leaves mModel null, so Model returns null and
-			// DownloadImageForStream cannot reach a connection.
+			// StartDownload cannot reach a connection.
 			if (model != null && model is ImageModel)
 			{
 				mModel = model as ImageModel;
@@ -53,17 +61,17 @@
 		{
 			try
 			{
+				// An earlier request must not overwrite what is asked for now.
+				CancelPendingDownload();
 				if (string.IsNullOrEmpty(url))
 				{
 					Source = null;
 				}
 				else
 				{
-					// If the download times out this returns null, so the picture is cleared; an
-					// exception instead leaves the previous Source in place.
-					BitmapImage bitmapImage = DownloadImageForStream(url);
-					Source = bitmapImage;
-					UpdateLayout();
+					// The previous Source stays until the download ends; an exception here
+					// leaves it in place for good.
+					BeginDownloadImage(url);
 				}
 			}
 			catch (Exception) { }
@@ -74,28 +82,16 @@
 			BitmapImage bitmapImage = null;
 			MemoryStream stream = new MemoryStream();
 			AutoResetEvent evt = new AutoResetEvent(false);
-			// The connection comes from the model's Parent.Parent.Setting, and its
-			// ExecuteCompleted event is what releases the wait below.
-			DataSourceBase con = Model.Parent.Parent.Setting.CreateConnection();
-			con.ExecuteCompleted += (s, e) => { evt.Set(); };
-			con.DownloadFile(url, stream, null);
+			StartDownload(url, stream, () => { evt.Set(); });
 
-			// This blocks the calling thread for up to 5000 ms. After a timeout, nothing is
-			// decoded and null is returned, leaving the stream to the unfinished download.
-			if (!evt.WaitOne(5000))
+			// This blocks the calling thread for up to DownloadTimeout. After a timeout, nothing
+			// is decoded and null is returned, leaving the stream to the unfinished download.
+			if (!evt.WaitOne(DownloadTimeout))
 			{
 				return null;
 			}
 
-			// Rewind so decoding starts at the first downloaded byte.
-			stream.Seek(0, SeekOrigin.Begin);
-
-			bitmapImage = MemoryStreamToImageSource(stream);
-			if (stream != null)
-			{
-				stream.Close();
-				stream = null;
-			}
+			bitmapImage = ReadImage(stream);
 			
 			return bitmapImage;
 		}
@@ -119,7 +115,67 @@
 		}
 		public void Release()
 		{
+			CancelPendingDownload();
 			mModel = null;
+		}
+		#endregion
+
+		#region Private Methods
+		private void StartDownload(string url, MemoryStream stream, Action completed)
+		{
+			// The connection comes from the model's Parent.Parent.Setting.
+			DataSourceBase con = Model.Parent.Parent.Setting.CreateConnection();
+			con.ExecuteCompleted += (s, e) => { completed(); };
+			con.DownloadFile(url, stream, null);
+		}
+
+		private void BeginDownloadImage(string url)
+		{
+			MemoryStream stream = new MemoryStream();
+			// ExecuteCompleted may come on any thread, Source belongs to the dispatcher's.
+			StartDownload(url, stream, () =>
+			{
+				Dispatcher.BeginInvoke(new Action(() => FinishDownload(stream, true)));
+			});
+
+			mPendingStream = stream;
+			// Background priority lets a completion that is already queued win over the timeout.
+			mTimeoutTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(DownloadTimeout),
+				DispatcherPriority.Background, (s, e) => FinishDownload(stream, false), Dispatcher);
+		}
+
+		private void FinishDownload(MemoryStream stream, bool completed)
+		{
+			try
+			{
+				// Ignore a download that was replaced, cancelled or timed out.
+				if (stream == mPendingStream)
+				{
+					CancelPendingDownload();
+					Source = completed ? ReadImage(stream) : null;
+					UpdateLayout();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		private void CancelPendingDownload()
+		{
+			mPendingStream = null;
+			if (mTimeoutTimer != null)
+			{
+				mTimeoutTimer.Stop();
+				mTimeoutTimer = null;
+			}
+		}
+
+		private static BitmapImage ReadImage(MemoryStream stream)
+		{
+			// Rewind so decoding starts at the first downloaded byte.
+			stream.Seek(0, SeekOrigin.Begin);
+			BitmapImage bitmapImage = MemoryStreamToImageSource(stream);
+			stream.Close();
+			return bitmapImage;
 		}
 		#endregion
 	}
